A reservation order shows its lines with product names from local stock, but nothing says which lines this pharmacy cannot actually supply. A line whose offer has no local stock just shows blank product and producer. Lines removed from the order (non-zero `Hidden`) still count like any other line. Before assembling, the desk needs to know three things: how many remaining lines have no local stock, whether the order has any such line, and what the remaining lines add up to. Loading stock for a whole order should also not take a database query per line.

Today `ReservationOrder` holds the server's `Amount`, a `Lines` list and a set of status predicates. `ReservationLine` knows its price, quantity, `Hidden` marker and `Offer`. `LoadStock` looks up the local `Stock` whose `Id` equals `Offer.StockGuidId` and leaves `Stock` null when there is none. Product and producer come from that stock, so a line without a local stock shows empty names.

The weakness is that "null" means two things. It can mean "not looked up yet" or "looked up and not found". A caller cannot tell them apart, so nothing on the order can say whether it is assemblable from this pharmacy's shelves. `Hidden` is also only a raw int with a comment. Every consumer has to remember that non-zero means removed, and nothing sums only the lines that remain.

I give the line three things. `IsRemoved` reads `Hidden != 0`. `IsStockLoaded` is set once the lookup has happened, whatever it found. `IsUnavailable` is true only for a line that is not removed, has been looked up, and still has no `Stock`. Requiring `IsStockLoaded` means that before any loading, every line reports available. That is the honest default, because we simply do not know yet. Removed lines never count as unavailable, since nobody is going to assemble them.

`LoadStock` keeps its signature and its result; it only sets `IsStockLoaded` on every path. When `Offer` is null the line can never be matched, so it is marked loaded with a null stock, which makes it unavailable. When `Stock` is already set, the line is marked loaded and keeps that stock. After the query, the flag is set whether or not `FirstOrDefault` found anything. The setter is `internal`. Code inside the client can mark lines, but the flag is not a public knob that a binding could flip.

On the order I add `ActiveLines`, the lines that are not removed, and build `ActiveSum`, `UnavailableCount` and `HasUnavailableLines` over it. I keep `Amount` untouched. It is what the server sent, and I do not want to guess whether the server already excludes removed lines, so the local sum sits beside it. `ActiveLines` tolerates a null `Lines`, because a deserializer can overwrite the default list with null.

The order also gets `LoadStocks(session)`. A loop calling `LoadStock` would issue one query per line. Instead I collect the distinct `StockGuidId`s of the lines that have an offer and no stock yet, and fetch them with a single `Where(ids.Contains(x.Id))`. NHibernate LINQ translates that into an IN clause. The result is grouped by `Id` before going into a dictionary, so a repeated id cannot throw. Two lines pointing at the same stock both get the same instance. When there is nothing to look up, no query is sent at all. Afterwards every line is marked loaded, including those with no offer or a preset stock, just as `LoadStock` does for them. Removed lines are looked up too, so their names still display when a view chooses to show them. They just never count as unavailable.

An example: an order has three lines. Line A has `Hidden` = 1, price 100, quantity 1. Line B has price 50, quantity 2, and a stock that exists locally. Line C has price 30, quantity 1, and a `StockGuidId` that is not in the local base. Today, calling `LoadStock` on each line sends three queries. A and B end up with stocks, C with null. Nothing distinguishes C from a line that was never loaded, and no sum skips A. With the new code, `LoadStocks` sends one query for three ids. `ActiveLines` is B and C. `ActiveSum` is 50·2 + 30·1 = 130, while `Amount` stays whatever the server sent. `UnavailableCount` is 1 and `HasUnavailableLines` is true. Before `LoadStocks`, the same order reports 0 and false.

I leave the status predicates alone. `CanAssemble` could be made to refuse orders with unavailable lines. But a partially assemblable order is still assembled in practice, with the missing line dropped, so blocking it would change behaviour nobody asked to change. I also put no `Style` attribute on the new flag. `ApplyStyles` is called with `typeof(ReservationOrder)` and probably builds a style and legend entry for every attributed property. A new highlight belongs to the view work, which probably also needs a resource for it.

Existing callers are unaffected. The predicate builder over `ReservationOrder` and the style application still see all the existing members and the same attributes. `LoadStock` returns the same stock as before, and `Product`, `Producer` and `Sum` are unchanged. The new members only add to the public surface. One assumption has to hold: `Stock.Id` is probably a plain `Guid`, as the existing comparison with `StockGuidId` suggests. The dictionary and the list of ids rely on that.

Tests should cover the following. Before any load, `IsUnavailable` is false everywhere. After `LoadStock` or `LoadStocks`, a line with a null `Offer` is unavailable, a line with a found stock is not, and a removed line never is. `LoadStocks` sends no query for an order with no lookups pending, and handles two lines sharing one `StockGuidId`. `ActiveSum` skips hidden lines and returns 0 when `Lines` is null.

@@ -26,6 +26,22 @@
 		public ReservationUser User { get; set; }
 		public List<ReservationLine> Lines { get; set; } = new List<ReservationLine>();
 
+		/// <summary>
+		/// Lines still in the order, without the ones removed from it.
+		/// </summary>
+		public IEnumerable<ReservationLine> ActiveLines => (Lines ?? Enumerable.Empty<ReservationLine>()).Where(x => !x.IsRemoved);
+
+		/// <summary>
+		/// Sum of the lines still in the order, counted locally.
+		/// </summary>
+		public decimal ActiveSum => ActiveLines.Sum(x => x.Sum);
+
+		/// <summary>
+		/// Lines this pharmacy has no local stock for; known only after the stock is loaded.
+		/// </summary>
+		public int UnavailableCount => ActiveLines.Count(x => x.IsUnavailable);
+		public bool HasUnavailableLines => UnavailableCount > 0;
+
 		public int Number => Id;
 		public DateTime Date => CommitTime;
 		public string CustomerName => User?.Name;
@@ -44,6 +60,28 @@
 		public bool CanPurchase => Status == "PACKED";
 		public bool CanEnter => CanAssemble || CanPurchase;
 		public bool CanCancel => IsProcessingRequired || Status == "PACKED";
+
+		/// <summary>
+		/// Finds the local stock of all lines in one query; lines that already have a stock keep it.
+		/// </summary>
+		public void LoadStocks(IStatelessSession session)
+		{
+			var all = (Lines ?? Enumerable.Empty<ReservationLine>()).ToList();
+			var pending = all.Where(x => x.Offer != null && x.Stock == null).ToList();
+			var ids = pending.Select(x => x.Offer.StockGuidId).Distinct().ToList();
+			var stocks = ids.Count == 0
+				? new Dictionary<Guid, Stock>()
+				: session.Query<Stock>().Where(x => ids.Contains(x.Id)).ToList()
+					.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+			foreach (var line in pending)
+			{
+				Stock stock;
+				stocks.TryGetValue(line.Offer.StockGuidId, out stock);
+				line.Stock = stock;
+			}
+			foreach (var line in all)
+				line.IsStockLoaded = true;
+		}
 	}
 
 	public class ReservationUser
@@ -68,6 +106,21 @@
 		public int Hidden { get; set; }
 		public ReservationOffer Offer { get; set; }
 
+		/// <summary>
+		/// The line was removed from the order.
+		/// </summary>
+		public bool IsRemoved => Hidden != 0;
+
+		/// <summary>
+		/// The local stock was looked up, found or not.
+		/// </summary>
+		public bool IsStockLoaded { get; internal set; }
+
+		/// <summary>
+		/// Still in the order, but this pharmacy has no stock for it.
+		/// </summary>
+		public bool IsUnavailable => !IsRemoved && IsStockLoaded && Stock == null;
+
 		public Stock Stock { get; set; }
 		public string Product => Stock?.Product;
 		public string Producer => Stock?.Producer;
@@ -79,8 +132,12 @@
 		public void LoadStock(IStatelessSession session)
 		{
 			if (Offer == null || Stock != null)
+			{
+				IsStockLoaded = true;
 				return;
+			}
 			Stock = session.Query<Stock>().FirstOrDefault(x => x.Id == Offer.StockGuidId);
+			IsStockLoaded = true;
 		}
 	}
 
